Confirming the price filter does more work than such a small check needs. Each validation builds a new regular expression, even when both prices are empty and there is nothing to match. Make validation cheap on every call, including the first one and the one with no prices. Exactly the same inputs must be accepted and rejected as today, with the same messages.

CheckPriceValue starts by constructing a Regex for "^\d+$" and only then looks at which prices are filled in. The pattern has to be parsed and prepared on every call, and the object is thrown away when the method returns. When both prices are empty, the check passes without any text to match, so all of that setup is wasted. When prices are present, each Match call also creates a result object of which only Success is read. The cost of one call is modest, but it is probably paid while the user waits for the page to respond, and it is out of proportion to asking whether a short string is made of digits.

The obvious alternative is to keep the Regex in a static field. That removes repeated construction, but the first check still pays for it, and a user probably confirms a filter only a few times in a session, so the first call matters most. A plain loop over the characters has no setup at all and stops at the first character that is not a digit. I prefer that, as a small private helper called from both branches that test for digits.

The loop must agree with the pattern precisely, and two details are easy to miss. In .NET, \d without special options accepts every Unicode decimal digit, not only 0 to 9, and char.IsDigit covers the same category. If I narrowed it to ASCII, full-width digits would fail the digit test instead of the later integer parse, which could change the message when both prices are set. Also, $ matches just before a final line feed, so "100\n" passes the pattern today, and int.TryParse tolerates that trailing whitespace. The helper therefore ignores one final '\n' and still requires at least one digit before it.

With only a low price of "500", the present lines build the Regex, match successfully and parse 500, so isLowPriceMatch is true; the new lines reach the same true with three character tests and the same parse. With "3000000000", both versions pass the digit test and then fail int.TryParse, so the toast for an invalid low price still appears. With "12a", the loop stops at the third character and the result is false, as before. With both prices empty, the check still passes, now without constructing anything.

When both prices are set, I keep the digit test separate from the integer parsing. Folding them into one helper looks tidier, but an out-of-range number would then count as a digit failure and might select a different message. Tests should pin the digit rule with "500", "12a", "-5", " 5", full-width digits, "100\n", "\n" and "100\n\n", and cover "3000000000" both alone as the low price and paired with a high price. The comment that credits the regex with admitting digits also has to change, since it would no longer be true.

@@ -62,14 +62,37 @@
         }
 
         /// <summary>
+        /// 判断非空文本是否全部为数字，结果与正则表达式 ^\d+$ 一致
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsAllDigits(string text)
+        {
+            int length = text.Length;
+            // "$" also matches before a single line feed at the very end, so that one is ignored.
+            if (length > 0 && text[length - 1] == '\n')
+            {
+                length--;
+            }
+
+            for (int i = 0; i < length; i++)
+            {
+                // char.IsDigit accepts the same Unicode decimal digits as "\d".
+                if (!char.IsDigit(text[i]))
+                {
+                    return false;
+                }
+            }
+
+            return length > 0;
+        }
+
+        /// <summary>
         /// 检查最低与最高价格输入的合法性
         /// </summary>
         /// <returns></returns>
         public bool CheckPriceValue()
         {
-
-            //整数正则表达式
-            System.Text.RegularExpressions.Regex zhengshuReg = new System.Text.RegularExpressions.Regex("^\\d+$");
             // Four cases, by which of HighPrice and LowPrice are null or empty. Both empty passes
             // with no price filter. Only a low price needs a valid integer. Only a high price is
             // refused. Both set must be integers with low <= high.
@@ -80,9 +103,9 @@
             else if (string.IsNullOrEmpty(InputAuctionFilterItemData.HighPrice) && !string.IsNullOrEmpty(InputAuctionFilterItemData.LowPrice))
             {
                 int lowValue;
-                // The regex admits only strings of digits, and TryParse then rejects those beyond
+                // IsAllDigits admits only strings of digits, and TryParse then rejects those beyond
                 // int range. The parsed value is not kept.
-                bool isLowPriceMatch = zhengshuReg.Match(InputAuctionFilterItemData.LowPrice).Success && int.TryParse(InputAuctionFilterItemData.LowPrice, out lowValue);
+                bool isLowPriceMatch = IsAllDigits(InputAuctionFilterItemData.LowPrice) && int.TryParse(InputAuctionFilterItemData.LowPrice, out lowValue);
                 if (!isLowPriceMatch)
                 {
                     Dialog.ShowMessageToast("最低价格输入不合法！");
@@ -102,10 +125,10 @@
             else
             {
                 //价格合法值为整数
-                bool isLowPriceMatch = zhengshuReg.Match(InputAuctionFilterItemData.LowPrice).Success;
+                bool isLowPriceMatch = IsAllDigits(InputAuctionFilterItemData.LowPrice);
                 // Digits-only text can still exceed int range, e.g. "3000000000", so the values
                 // are parsed with int.TryParse below and such input is rejected as invalid.
-                bool isHighPriceMatch = zhengshuReg.Match(InputAuctionFilterItemData.HighPrice).Success;
+                bool isHighPriceMatch = IsAllDigits(InputAuctionFilterItemData.HighPrice);
                 int lowValue;
                 int highValue;
 
